The water meter record holds its measuring range in mixed units: Qmin and Qmax are in m³/h, but Trenngrenze and Anlaufwert are in l/h. The minimum display value is in litres and the maximum in m³. Anyone who compares them has to convert by hand, and a forgotten factor hides bad data or flags good data. The record should offer the litre-based values in cubic metres as well. It should also report, in readable German, where the given flow rates or display values contradict each other. Missing values are no contradiction. The stored fields and their units stay unchanged.

The record stores each value in the unit of its own field and leaves the rest to the reader. The comment above MinDruchfluss says that Qmin and Qmax are in m³/h while Trenngrenze and Anlaufwert use l/h, and the comment on the minimum display value says the same about litres and cubic metres. The file header even states that values must be converted before they are compared. All of this is only text, so every piece of code that wants to compare two of these values has to know the factor and apply it in the right direction.

That matters because these values only make sense in relation to each other. A meter starts to turn at the Anlaufwert, measures from Qmin, changes its accuracy band at the Trenngrenze, runs continuously at Qn and peaks at Qmax. In a sound data set these five values never fall in that order. The check is simple, but the unit change in the middle of the sequence makes a direct comparison worthless.

Take a record with Anlaufwert 10, Qmin 0.05, Trenngrenze 22.5, Qn 1.5 and Qmax 3. Read as raw numbers, Qmin 0.05 lies below Trenngrenze 22.5, so that pair looks fine, while 22.5 looks far too large next to a Qmax of 3. Both impressions are wrong. In m³/h the Trenngrenze is 0.0225, which is below Qmin and comfortably below Qmax. With the new code PrüfeMessbereich returns exactly one sentence for this record, namely that Qmin (0.05 m³/h) is larger than Trenngrenze (0.0225 m³/h), written with the decimal separator of the current culture.

The display values show the opposite error. A minimum of 200 l and a maximum of 100 m³ look reversed when only the numbers are compared. MinimalerAnzeigewertInKubikmeter gives 0.2 for this minimum, so the check finds nothing to report.

I could change the existing properties so that they hold m³/h directly, but I rule that out. Their units belong to the record format, and existing data and callers probably rely on them. Read-only properties beside the stored ones give the converted value without touching what is read or written. Each of the three divides its source by LiterProKubikmeter, and because the source is a double?, a missing value stays null without any extra code.

Another option is to keep the conversion private inside the check. I prefer to expose it, because the need to compare or display these values in one unit exists apart from the check. The existing comments already warn about the unit difference, and they become more useful when they can point to a property that resolves it. I therefore extend the two comments and replace the header's general warning with a sentence that says where the conversion happens.

The base class probably finds the fields of the format through the VdiDisplayName attribute. ParentRecord is already a property with only a getter, marked Browsable(false) and without VdiDisplayName, so I give the converted values the same shape. They then carry no field number and should not appear as additional data fields. It still has to be checked that the serializer ignores such properties, but ParentRecord is a good precedent for it.

For the check itself I return a list of sentences and do not throw. A contradictory manufacturer record is still a record that someone has to open and look at, and rejecting it in a setter would also depend on the order in which the fields are filled. A method that is called on demand looks at the finished record and changes nothing in it. An empty list means that there is no contradiction among the values that are given.

Missing values need some care. If I only compared fixed neighbouring pairs, a record without a Trenngrenze would never have its Qmin compared with its Qn. PrüfeReihenfolge therefore remembers the index of the last value that is present and compares the next present value with that one. With Qmin 2, no Trenngrenze and Qn 1.5, it reports Qmin against Qn. A record with no values, or with only one value in a sequence, yields nothing.

After a contradiction the smaller value becomes the new predecessor. I considered keeping the largest value seen so far, but then a single value that is far too large near the start would produce a sentence for every later field. Comparing neighbours gives fewer sentences, and the list is still empty only when the whole sequence is in order, apart from the tolerance.

Equal values are allowed, for instance a Qn that equals Qmax, and here the conversion needs attention. A value given in l/h and the same quantity given in m³/h can differ in the last binary digit after the division. IstGrößer therefore requires the difference to exceed a relative tolerance of 1e-9, measured against the right-hand value. Using Math.Abs keeps the limit from turning negative if a record contains a negative number. If the right-hand value is 0, the tolerance is 0 as well, so any positive predecessor is reported. The sentences format numbers with G10, so that such a rounding digit does not show up in the text.

The sentences are in German because the display names of the record are German too. They use the short names Qmin, Qn and Qmax, and they always state both values in the common unit, because the reader could otherwise not follow why 22.5 is supposed to be less than 0.05. Someone who looks for the stored 22.5 finds 0.0225 m³/h in the text, which is the price of showing comparable numbers.

Tests should pin down the two example records above: exactly one sentence that names Qmin and Trenngrenze for the first, and an empty list for the second. They should also cover 50 l/h as Trenngrenze with a Qmin of 0.05 m³/h, which must count as equal, a missing Trenngrenze between a Qmin and a Qn that contradict each other, and an empty record. A further test should confirm that the converted properties are null when their source is null and that the stored Trenngrenze still returns 22.5 after the check. Tests that compare the full text have to fix the culture first.

@@ -2,8 +2,11 @@
  * Describes record type 710.06, the water meter data of a VentilGrunddaten parent, through
  * nineteen nullable or string properties numbered 3 to 21 in VdiDisplayName. Several coded fields
  * are plain int? values whose allowed codes appear only in their Description text. Units differ
- * between fields, so values must be converted before they are compared.
+ * between fields; three read-only properties give the litre values in cubic metres, and
+ * PrüfeMessbereich uses them to report flow rates and display values that contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.VDI3805.Attributes;
@@ -19,6 +22,17 @@
 	[VdiRecord(17, "710.06", "Daten F / Mengenzähler (710.06)", "700", false, false)]
 	public class TypspezifischeDatenF : Vdi3805RecordIndexed
 	{
+		/// <summary>
+		/// Divisor that turns l into m³ and l/h into m³/h.
+		/// </summary>
+		private const double LiterProKubikmeter = 1000.0;
+
+		/// <summary>
+		/// Relative difference up to which two values count as equal, so that the rounding of a
+		/// conversion is not reported as a contradiction.
+		/// </summary>
+		private const double RelativeToleranz = 1e-9;
+
 		[Browsable(false)]
 		public VentilGrunddaten ParentRecord
 		{
@@ -38,7 +52,8 @@
 		
 		/// <summary>
 		/// Qmin and Qmax are given in m³/h, while Trenngrenze and Anlaufwert below use l/h; for
-		/// example, a Qmin of 0.05 m³/h equals 50 l/h.
+		/// example, a Qmin of 0.05 m³/h equals 50 l/h. TrenngrenzeInKubikmeterProStunde and
+		/// AnlaufwertInKubikmeterProStunde give the latter two in m³/h.
 		/// </summary>
 		[VdiDisplayName(5, "min. Durchfluss Qmin", "m³/h", false)]
 		[Category("Satzdaten")]
@@ -56,6 +71,22 @@
 		[Category("Satzdaten")]
 		public double? Anlaufwert
 		{	get; set; }
+		/// <summary>
+		/// Trenngrenze converted to m³/h; null when Trenngrenze is not given.
+		/// </summary>
+		[Browsable(false)]
+		public double? TrenngrenzeInKubikmeterProStunde
+		{
+			get { return Trenngrenze / LiterProKubikmeter; }
+		}
+		/// <summary>
+		/// Anlaufwert converted to m³/h; null when Anlaufwert is not given.
+		/// </summary>
+		[Browsable(false)]
+		public double? AnlaufwertInKubikmeterProStunde
+		{
+			get { return Anlaufwert / LiterProKubikmeter; }
+		}
 		[VdiDisplayName(9, "Messprinzip", false)]
 		[Description("z.B. Flügelrad, Woltman, Trocken-Nassläufer")]
 		[Category("Satzdaten")]
@@ -124,7 +155,8 @@
 		{	get; set; }
 		/// <summary>
 		/// The minimum display value is in litres and the maximum in cubic metres, so a minimum of
-		/// 0.1 l is 0.0001 m³.
+		/// 0.1 l is 0.0001 m³. MinimalerAnzeigewertInKubikmeter gives the minimum in cubic
+		/// metres.
 		/// </summary>
 		[VdiDisplayName(20, "minimaler Anzeigewert (-bereich)", "l", false)]
 		[Category("Satzdaten")]
@@ -134,6 +166,59 @@
 		[Category("Satzdaten")]
 		public double? MaximalerAnzeigewert
 		{	get; set; }
+		/// <summary>
+		/// MinimalerAnzeigewert converted to m³; null when MinimalerAnzeigewert is not given.
+		/// </summary>
+		[Browsable(false)]
+		public double? MinimalerAnzeigewertInKubikmeter
+		{
+			get { return MinimalerAnzeigewert / LiterProKubikmeter; }
+		}
+		#endregion
+		#region Prüfung
+
+		/// <summary>
+		/// Returns one German sentence for each contradiction in the measuring range, or an empty
+		/// list. The flow rates must not fall in the order Anlaufwert, Qmin, Trenngrenze, Qn, Qmax,
+		/// and the minimum display value must not exceed the maximum. Missing values are skipped.
+		/// </summary>
+		public IList<string> PrüfeMessbereich()
+		{
+			List<string> widersprüche = new List<string>();
+			PrüfeReihenfolge(widersprüche, "m³/h",
+				new string[] { "Anlaufwert", "Qmin", "Trenngrenze", "Qn", "Qmax" },
+				new double?[] { AnlaufwertInKubikmeterProStunde, MinDruchfluss,
+					TrenngrenzeInKubikmeterProStunde, NenngrößeWasserzähler, MaxDruchfluss });
+			PrüfeReihenfolge(widersprüche, "m³",
+				new string[] { "Minimaler Anzeigewert", "maximaler Anzeigewert" },
+				new double?[] { MinimalerAnzeigewertInKubikmeter, MaximalerAnzeigewert });
+			return widersprüche;
+		}
+
+		/// <summary>
+		/// Compares each given value with the last given value before it and adds a sentence when
+		/// the earlier one is larger. All values must be in the same unit.
+		/// </summary>
+		private static void PrüfeReihenfolge(List<string> widersprüche, string einheit, string[] namen, double?[] werte)
+		{
+			int vorgänger = -1;
+			for (int i = 0; i < werte.Length; i++)
+			{
+				if (!werte[i].HasValue)
+					continue;
+				if (vorgänger >= 0 && IstGrößer(werte[vorgänger].Value, werte[i].Value))
+				{
+					widersprüche.Add(string.Format("{0} ({1:G10} {4}) ist größer als {2} ({3:G10} {4}).",
+						namen[vorgänger], werte[vorgänger], namen[i], werte[i], einheit));
+				}
+				vorgänger = i;
+			}
+		}
+
+		private static bool IstGrößer(double links, double rechts)
+		{
+			return links - rechts > Math.Abs(rechts) * RelativeToleranz;
+		}
 		#endregion
 	}
 }
